Make a tip row's selection follow the tip it shows. Today a row with no tip still has a live toggle: the player can switch it on and the row announces a selection with nothing behind it, and a row that was selected keeps its toggle on after its tip is taken away. Empty rows should be switched off, not clickable and silent, even if code asks for them to be selected. The selected row should also be able to show its title in its own colour, as an opt-in that leaves existing rows' title colours alone, and other code should be able to read whether a row is selected.

The row has two looks, one with a tip and one without, and Refresh switches between them by activating ActiveState or EmptyState and by filling or blanking the title. What it never touches is the Toggle. That component carries its own on/off value and its own clickability, so the row can look empty while its toggle still behaves as if there were something to choose. The selection and the content of the row are two separate facts, and nothing ties them together.

This shows in two ways. First, ToggleValueChanged looks only at the active argument, so clicking an empty row sends OnTipSelected upwards with a row whose Tip is null. The tip window returns early when vm.Tip is null, so no wrong tip is displayed, but the toggle itself stays on. Second, the window assigns Tip and then Selected when it binds data to a row, yet another path assigns only comp.Tip = null. A row that was selected before that assignment keeps isOn at true under an empty look.

I could ask the window to set Selected to false whenever it clears a row, but then every user of the row has to remember the rule, and a click on an empty row would still get through. The row already decides what empty means in Refresh, so that is where the toggle should be brought into line. With no tip, Refresh makes the toggle non-interactable and sets isOn to false; with a tip, it makes it interactable again and leaves isOn alone, since the caller decides which tip is current.

Take a row whose toggle is on and whose Tip becomes null. Under the present lines the title becomes an empty string, EmptyState is shown, and isOn remains true. Under the new lines the title and the states come out the same, but interactable becomes false and isOn becomes false. If the change handler is attached to the toggle, as it probably is in the prefab, it then receives false and sends nothing.

I also want the handler to check for a tip before sending, even though an empty row can no longer be clicked. Unity's ToggleGroup can be set up so that one member must stay on, and in that case switching off the last active toggle turns it straight back on and still raises the change with true. Without the check, clearing such a row would announce an empty selection. With it, ToggleValueChanged(true) on an empty row is silent, while the same call on a row with a tip sends OnTipSelected with the row as before. The toggle could still remain on in such a group; that is the group's rule, and whether the list uses one has to be checked in the scene.

The Selected setter needs the same rule, otherwise assigning true to an empty row would undo what Refresh has done. Combining the value with the presence of a tip handles it: true on an empty row gives isOn false, true on a row with a tip gives true, and false gives false in both cases. The window's own vm.Selected = true comes after its check that the tip is not null, so it gets what it gets today. A getter fits here as well, because the title colour needs the answer, and it should report true only when the toggle is on and a tip is present.

The title colour is the other half of showing selection properly. At present the title text changes with the tip but nothing here makes it respond to the toggle. I want this to be opt-in through a boolean that defaults to false, because a colour field alone would have some default value, and that value would start repainting selected titles in every existing prefab. With the boolean off, the colouring step returns before reading or writing anything.

When it is on, the row has to know which colour to return to. I prefer remembering the title's own colour the first time the colouring step runs, in a nullable field, over capturing it at a fixed point in the component's life, since a Tip assigned early could otherwise restore an unset, transparent colour. The first run always precedes any tint, so what it stores is the designer's colour. If that is grey and the selected colour is yellow, switching on gives yellow and switching off gives grey again. The step has to run both on a redraw and on every toggle change, including switching off, so it goes ahead of the condition in the handler.

There are side effects worth knowing. A non-interactable toggle uses Unity's disabled transition, so empty rows may look slightly different if the prefab defines one. A row cleared and later bound to the current tip goes from off to on again, so it announces that tip once more; the window answers with vm.Selected = true, which changes nothing and so cannot loop. Anything else that disables the toggle on a filled row would be overridden by the next redraw, which is probably not a case that exists.

Tests should pin down that clearing a selected row leaves it off and non-interactable, that giving it a tip makes it interactable again, and that ToggleValueChanged(true) sends a message only when a tip is present. They should also cover Selected = true on an empty row reading back false, and the title colour going to the selected colour and back with the option on while staying untouched with it off. The comment at the top of the class says that turning on always sends the message, so it has to state the new condition too.

@@ -1,8 +1,9 @@
 /*
  * One row of the tip list: assigning Tip redraws it, showing the active state with the localized
- * tip name, or for a null tip the empty state with a blank title. When the row's toggle turns on
+ * tip name, or for a null tip the empty state with a blank title. An empty row cannot be selected:
+ * its toggle is switched off and not interactable. When the toggle of a row with a tip turns on
  * it sends OnTipSelected up the hierarchy with itself as argument, so an ancestor such as the tip
- * window can react; turning off sends nothing.
+ * window can react; turning off sends nothing. The title of the selected row can be tinted.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -20,6 +21,9 @@
         public GameObject ActiveState;
         public GameObject EmptyState;
         public Toggle Toggle;
+        // Off by default, so the title keeps its own colour unless a row opts in.
+        public bool TintSelectedTitle;
+        public Color SelectedTitleColor = Color.white;
 
         private ITip _tip;
         public ITip Tip
@@ -40,13 +44,20 @@
         }
 
         private ILocalization _loca;
+        private Color? _normalTitleColor;
 
         public bool Selected
         {
             set
             {
                 // Unity's Toggle raises onValueChanged only when isOn actually changes.
-                Toggle.isOn = value;
+                // A row without a tip stays off.
+                Toggle.isOn = value && _tip != null;
+            }
+
+            get
+            {
+                return _tip != null && Toggle.isOn;
             }
         }
 
@@ -58,7 +69,10 @@
 
         public void ToggleValueChanged(bool active)
         {
-            if (active)
+            RefreshTitleColor();
+
+            // A toggle group may force an empty row back on; that is not a selection.
+            if (active && _tip != null)
             {
                 gameObject.SendMessageUpwards("OnTipSelected", this);
             }
@@ -72,23 +86,44 @@
 
         private void Refresh()
         {
-            if (Tip == null)
+            var hasTip = Tip != null;
+
+            ActiveState.SetActive(hasTip);
+            EmptyState.SetActive(!hasTip);
+            Toggle.interactable = hasTip;
+
+            if (hasTip)
+            {
+                TipTitle.text = _loca.GetString(Tip.GetName());
+            }
+            else
             {
                 if (TipTitle != null)
                 {
                     TipTitle.text = string.Empty;
                 }
 
-                ActiveState.SetActive(false);
-                EmptyState.SetActive(true);
+                // The row may still be switched on from the tip it showed before.
+                Toggle.isOn = false;
             }
-            else
+
+            RefreshTitleColor();
+        }
+
+        private void RefreshTitleColor()
+        {
+            if (!TintSelectedTitle || TipTitle == null)
             {
-                ActiveState.SetActive(true);
-                EmptyState.SetActive(false);
+                return;
+            }
 
-                TipTitle.text = _loca.GetString(Tip.GetName());
+            // The first call comes before any tint, so this is the title's own colour.
+            if (!_normalTitleColor.HasValue)
+            {
+                _normalTitleColor = TipTitle.color;
             }
+
+            TipTitle.color = Selected ? SelectedTitleColor : _normalTitleColor.Value;
         }
     }
 }
